When a payslip is matched to an existing salarié, the first fiche that fits at all is taken. Two salariés can share a name, and a fiche carrying nothing but that name then wins over one further down whose social security number is the very one on the payslip. The payslip lands on the wrong person.

The lookup should compare all the fiches and keep the best supported one: social security number first, then tax number, then name with entry date, then name alone. Equal support keeps today's order. Which fiches count as a match at all must not change.

TrouverOuCreerSalarie asks Salaries for the first fiche where MemeSalarie is true. MemeSalarie answers yes or no, and that yes covers very different situations: an identical social security number, a tax number that is a prefix of the other, a name with the same entry date, or just a name. Once the answer is reduced to a boolean, the lookup has no way to prefer a solid match to a weak one, so the position in the collection decides.

A concrete case shows the harm. The payslip carries "0281234" as its social security number and no seniority date. The first fiche has the same name and no numbers at all; the second has the same name and "281234". Today the first fiche has no number to compare, falls through to the last line and matches on its name, so it is returned and the second is never examined. With the ranking, the first is worth Nom, the second NumeroSecuriteSociale, and the second is returned.

The need is therefore to make the comparison say how it matched, not only whether it did. I put the existing rules in a private method that returns a ForcePreuve value, declared from weakest to strongest, and MemeSalarie becomes the question "is there any proof at all". It stays public with the same signature, because other code probably relies on it for contracts as well, as its summary speaks of them. Having one set of rules behind both also prevents the boolean and the ranking from drifting apart.

A simpler route would be several passes over Salaries: one for the social security number, one for the tax number, then the current test. I prefer not to do that, since each pass would have to repeat the normalisation done by N and the length conditions, and the rule that differing numbers rule out a name match would need restating. One evaluation per fiche followed by a sort is shorter and keeps those conditions in a single place.

The ranking itself deserves some thought. The present code tests name plus entry date first and returns true whatever the numbers say. That is fine for acceptance, but as a ranking it would be wrong: two people with the same name hired on the same day would tie even though the number separates them. So I look at the numbers first and let them name the stronger proof. Name and entry date come after, still accepted when the numbers differ, but below a fiche whose number agrees.

A second example covers that. The payslip has the number "281234" and a seniority date; the first fiche has the same name, the same date and the number "5550001"; the second has "281234". Today the first is accepted on name and date before any number is read. Under the new rules it is worth NomEtEntree and the second NumeroSecuriteSociale, so the second is chosen. If the second fiche did not exist, the first would still be returned, exactly as now.

Acceptance must come out the same for every pair, and I check that by going through the cases. Equal social security numbers give true on both sides. Name and date give true on both sides. When both social security numbers exist and differ, and name with date does not hold, the answer is still no, even if the tax numbers agree; that is why the tax number counts only when memeNss is null. When only the tax numbers can be compared, they decide. When neither pair can be compared, the name alone does.

The three states matter here, hence the nullable booleans. Null means that one side lacks a usable number, which proves nothing, while false means a contradiction. Merging the two would either reject a fiche that simply has no number yet, or let a shared name override two different numbers. The tax number keeps its threshold of 7 characters and its prefix comparison, so a number with and without its control letter still agrees.

For ties I use OrderByDescending, which is a stable sort, so two fiches with equal proof remain in the order of Salaries and the first one wins as it does today. Two namesakes without any number or matching entry date therefore stay ambiguous, and I leave that alone: nothing on the payslip tells them apart. The lookup now examines every fiche instead of stopping at the first hit, which is negligible for a list of salariés. The creation path and the creer parameter are untouched, since an empty result still leads there.

Tests should pin the two examples above with the fiches in both orders, because the result must no longer depend on it when the proofs differ. They should also fix the tie on name alone, the tax number winning over a mere name, and a set of pairs for MemeSalarie: differing social security numbers with the same name give false, and the same pair with an equal entry date gives true.

@@ -529,7 +529,10 @@
     /// </summary>
     /// <remarks>
     /// Retient une fiche déjà existante si elle désigne le même salarié
-    /// (voir <see cref="MemeSalarie"/>).
+    /// (voir <see cref="MemeSalarie"/>). Quand plusieurs fiches conviennent,
+    /// la mieux prouvée l'emporte : numéro de sécurité sociale, numéro
+    /// fiscal, nom et date d'entrée, puis nom seul. À preuve égale, la
+    /// première de la liste.
     /// </remarks>
     public static Salarie? TrouverOuCreerSalarie(DonneesBulletin d, bool creer = true)
     {
@@ -537,7 +540,14 @@
         // nothing is looked up or created.
         if ((d.Salarie, d.Nif, d.Nss) is ("", "", "")) return null;
 
-        var existant = Salaries.FirstOrDefault(s => MemeSalarie(s, d));
+        // Every fiche is weighed, so a namesake placed earlier does not hide the fiche that
+        // carries the right number. The sort is stable: equal proofs keep the list order.
+        var existant = Salaries
+            .Select(s => (Fiche: s, Preuve: PreuveSalarie(s, d)))
+            .Where(x => x.Preuve != ForcePreuve.Aucune)
+            .OrderByDescending(x => x.Preuve)
+            .Select(x => x.Fiche)
+            .FirstOrDefault();
         if (existant != null) return existant;
         if (!creer) return null;
 
@@ -555,7 +565,26 @@
     /// sociale, puis le numéro fiscal tranchent, et à défaut le nom seul.
     /// </para>
     /// </summary>
-    public static bool MemeSalarie(Salarie s, DonneesBulletin d)
+    public static bool MemeSalarie(Salarie s, DonneesBulletin d) => PreuveSalarie(s, d) != ForcePreuve.Aucune;
+
+    /// <summary>
+    /// Ce qui rattache une fiche à un bulletin, de la preuve la plus faible à
+    /// la plus forte : l'ordre des valeurs départage les fiches.
+    /// </summary>
+    private enum ForcePreuve
+    {
+        Aucune,
+        Nom,
+        NomEtEntree,
+        NumeroFiscal,
+        NumeroSecuriteSociale,
+    }
+
+    /// <summary>
+    /// La meilleure preuve que la fiche et le bulletin désignent le même
+    /// salarié, ou <see cref="ForcePreuve.Aucune"/>.
+    /// </summary>
+    private static ForcePreuve PreuveSalarie(Salarie s, DonneesBulletin d)
     {
         static string N(string t) => new(t.Where(char.IsLetterOrDigit).ToArray().Select(char.ToUpperInvariant).ToArray());
 
@@ -563,18 +592,25 @@
         // accents, so "Pérez-Gil" and "PEREZ GIL" match. An empty name never counts as a match.
         var memeNom = N(s.Nom) is { Length: > 0 } nom
             && string.Compare(nom, N(d.Salarie), CultureInfo.InvariantCulture, CompareOptions.IgnoreNonSpace) == 0;
-        // Same name and same entry date is enough on its own, whatever the numbers say.
-        if (memeNom && s.DateEntree is { } e && d.Anciennete is { } a && e == a) return true;
-        // When both sides have a social security number it decides alone, leading zeros aside:
-        // "0281234" matches "281234". A name match cannot override a differing number.
-        if (N(s.NumeroSecuriteSociale) is { Length: > 0 } nss && N(d.Nss) is { Length: > 0 } dnss)
-            return nss.TrimStart('0') == dnss.TrimStart('0');
+        // Social security numbers are compared leading zeros aside: "0281234" matches "281234".
+        // Null means that one side has no number, which proves nothing either way.
+        bool? memeNss = N(s.NumeroSecuriteSociale) is { Length: > 0 } nss && N(d.Nss) is { Length: > 0 } dnss
+            ? nss.TrimStart('0') == dnss.TrimStart('0')
+            : null;
+        if (memeNss == true) return ForcePreuve.NumeroSecuriteSociale;
         // Tax numbers of at least 7 characters match when one is a prefix of the other, so a
         // number with and without its control letter is the same person.
-        if (N(s.NumeroFiscal) is { Length: >= 7 } nif && N(d.Nif) is { Length: >= 7 } dnif)
-            return nif.StartsWith(dnif) || dnif.StartsWith(nif);
-        // With no usable number on either side, the name alone decides.
-        return memeNom;
+        bool? memeNif = N(s.NumeroFiscal) is { Length: >= 7 } nif && N(d.Nif) is { Length: >= 7 } dnif
+            ? nif.StartsWith(dnif) || dnif.StartsWith(nif)
+            : null;
+        // The tax number counts only when the social security numbers cannot be compared.
+        if (memeNss == null && memeNif == true) return ForcePreuve.NumeroFiscal;
+        // Same name and same entry date is enough on its own, whatever the numbers say.
+        if (memeNom && s.DateEntree is { } e && d.Anciennete is { } a && e == a) return ForcePreuve.NomEtEntree;
+        // A name match alone cannot override a differing number.
+        if ((memeNss ?? memeNif) == false) return ForcePreuve.Aucune;
+        // With no pair of numbers to compare, the name alone decides.
+        return memeNom ? ForcePreuve.Nom : ForcePreuve.Aucune;
     }
 
     // ---------------------------------------------------------------------
